A write to the user preferences that cannot be carried out should fail cleanly, and today it does not. Setting a preference's inner XML to markup that does not parse throws, but the preference's previous content is already gone by then, so one bad input destroys settings that were fine. Setting a plain value on a preference that has no value attribute ends in a NullReferenceException that says nothing about the preference. A rejected inner XML write should leave the preferences exactly as they were, and the missing value should raise InvalidUserPreferenceException naming the id.

SetInnerXmlPreference and SetStringPreference find their node by id and then change it in place, and both behave badly when that last step cannot succeed. SetInnerXmlPreference compares the new text with the node's InnerXml and, when they differ, assigns it directly. SetStringPreference goes straight to xmlNode.Attributes["value"].InnerText. Each already throws InvalidUserPreferenceException when no node matches, so a node that exists but cannot take the write is the case left uncovered.

The inner XML case matters most because it loses data. The InnerXml setter of an XmlElement removes the existing children first and only then parses the new text. If parsing throws XmlException, the old children have gone and the element holds nothing, or whichever leading nodes parse before the error. Take a preference whose inner XML is <row a="1" /> and a call that passes <row>. Under the present lines the caller gets XmlException and the preference is left with no content. With the new lines the caller gets the same XmlException and the inner XML still reads <row a="1" />.

The manager class calls this setter on its pending preferences, a copy that it makes with DeepClone. It probably keeps that copy after an exception, so the emptied element could travel along with the next successful update. That still has to be checked, but the document should not depend on every caller throwing its copy away after a failure.

The obvious remedy is to parse the text into a detached fragment first and move the result across. I decide against it because of namespaces: a prefix used in the new markup may be declared on an enclosing element, and a detached fragment does not have that scope, so input that works today would start to fail. Remembering the old inner XML as a string and assigning it back after an error keeps the scope, but it rebuilds the content from text and can turn a self-closed element into an open and close pair.

Instead I make a childless copy of the matched element, put it in the element's place and set InnerXml on the copy. CloneNode(false) carries an element's attributes over, so id and value survive, and the copy has the same ancestors and therefore the same prefixes in scope. If the assignment throws, the untouched original goes back into its position and the exception continues to the caller. The catch names no type because any failure there should restore the original, and the bare throw keeps the exception as it is. A matched element always has a parent, even when it is the root, since the document itself is then the parent.

For the plain value, the missing attribute shows up as a null from the Attributes indexer. With id 7 stored as an element without a value attribute, setting "5" today gives a NullReferenceException; with the check it gives InvalidUserPreferenceException with the text "value not found: id=7". I consider creating the attribute instead, but an element without one probably keeps its setting in its children, and quietly adding a value would hide a wrong call. When the attribute is there nothing differs: a stored 5 set to 5 still returns false, and any other text is written and returns true.

The comparison in SetInnerXmlPreference stays textual. Passing <row/> where the node reads back <row /> still counts as a modification and returns true. That is a separate question about what counts as a change, and callers act on the return value, so I leave it alone. The comment there mentions only the exception, so it has to say what happens to the content as well.

Tests should pin the failure paths by comparing ToString before and after a call with <row>, and again with <row/><row>, where the first element parses before the error. A further case should use a prefix declared on the root in valid markup and expect it to be accepted. For the value setter, a node without the attribute should give InvalidUserPreferenceException and leave the document text unchanged. A successful inner XML write should also show that the id and value attributes are still there and that a later read sees the new content.

@@ -133,6 +133,31 @@
             return (XmlElement)((IHasXmlNode)xpni.Current).GetNode();
         }
 
+        /// <summary>
+        /// Gives the node new inner xml, or leaves the document as it was when newXml is rejected.
+        /// </summary>
+        private static void ReplaceInnerXml(XmlNode xmlNode, string newXml)
+        {
+            // The InnerXml setter drops the old children before it parses the new text, so the
+            // text goes into a childless copy and the original node is kept until that succeeds.
+            XmlNode parent = xmlNode.ParentNode;
+            XmlNode replacement = xmlNode.CloneNode(false);
+
+            // The copy is filled in place, because prefixes used in newXml may be declared on an
+            // enclosing element.
+            parent.ReplaceChild(replacement, xmlNode);
+
+            try
+            {
+                replacement.InnerXml = newXml;
+            }
+            catch
+            {
+                parent.ReplaceChild(xmlNode, replacement);
+                throw;
+            }
+        }
+
         public bool HasPreference(UserPreference preference)
         {
             return GetNodeById((int)preference).MoveNext();
@@ -195,12 +220,20 @@
                 throw new InvalidUserPreferenceException(string.Format(CultureInfo.InvariantCulture, "Xpath of '{0}' didn't return a valid node", xpath));
             }
 
-            // The matched node must carry a value attribute. The method returns true only on a
-            // real change: if the stored value is 5, SetIntPreference with 5 leaves the document
-            // alone and returns false.
-            if (xmlNode.Attributes["value"].InnerText != newValue)
-            {
-                xmlNode.Attributes["value"].InnerText = newValue;
+            // The matched node must carry a value attribute; a missing one is reported the same
+            // way as when the preference is read.
+            XmlAttribute valueAttribute = xmlNode.Attributes["value"];
+
+            if (valueAttribute == null)
+            {
+                throw new InvalidUserPreferenceException("value not found: id=" + ((int)preference).ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The method returns true only on a real change: if the stored value is 5,
+            // SetIntPreference with 5 leaves the document alone and returns false.
+            if (valueAttribute.InnerText != newValue)
+            {
+                valueAttribute.InnerText = newValue;
                 retValue = true;
             }
 
@@ -208,6 +241,7 @@
         }
 
         // return value === a modification has been made 
+        // when newXml does not parse, XmlException is thrown and the stored inner xml is kept
         public bool SetInnerXmlPreference(UserPreference preference, string newXml)
         {
             bool retValue = false;
@@ -224,11 +258,11 @@
             }
 
             // Compares against the node's current inner XML text and replaces all its children
-            // only on a change; markup that does not parse makes the InnerXml setter throw
-            // XmlException.
+            // only on a change; markup that does not parse throws XmlException and leaves the
+            // present children in the document.
             if (!newXml.Equals(xmlNode.InnerXml))
             {
-                xmlNode.InnerXml = newXml;
+                ReplaceInnerXml(xmlNode, newXml);
                 retValue = true;
             }
 
